In 输码查字 mode, a character is found when its line merely ends with the typed code. The other modes read the code from the four characters after the key. Lines with a fifth digit or trailing spaces are therefore missed or mismatched. Reverse lookup should compare the same four code positions.

The header says every mode treats the characters at positions 1 to 4 after the key character as that character's code. go5 does not. It tests each line with EndsWith against the typed text. That only agrees with the forward modes when a line is exactly the key followed by four code characters.

A line can carry more than that, such as a supplementary fifth digit or stray trailing spaces. Then the reverse lookup compares the wrong characters. A line C01234 has code 0123 for the forward modes, yet input 1234 lists C today. A line B12345 has code 1234, yet input 1234 misses B because the line ends in 2345. The inline comment already admits that trailing spaces defeat the match. So go5 and the other four modes can disagree about one line.

I want go5 to compare exactly what the forward modes read: Substring(1,4) of the line, tested for equality with the typed text. I considered trimming the line before EndsWith. That would only fix the trailing-space case and still misread longer codes. Equality on the fixed positions keeps both directions consistent. A line shorter than five characters cannot hold a code, and Substring(1,4) would throw on it. So I skip such lines with a length check before taking the substring. Plain string equality is ordinal, which suits digit codes.

After the change, input 1234 lists "A B " for lines A1234, B12345 and C01234. Today it gives "A C ". A line that is exactly key plus four code characters behaves as before. A line of four characters or fewer is now skipped instead of being compared from its end. The four-character input check, the clearing of 输出 and the space-separated listing stay as they are. The go5 summary, the inline comment and the header sentence about go5 all describe the old end-of-line rule, so each needs new wording. A test should pin down that a five-digit line is found by its first four code digits, and that a line whose last four characters happen to equal the input is not listed.

@@ -5,7 +5,8 @@
  * character wins, and the characters at positions 1 to 4 after that key character are treated as
  * its code. The search button and the Enter key both send control through the checked radio button
  * to one of five methods. Four of them build a code from the typed characters; go5 lists every
- * character whose line ends with a typed code. Editing the input clears the result, and choosing a
+ * character whose code, at positions 1 to 4, equals a typed code. Editing the input clears the
+ * result, and choosing a
  * mode resets the input prompt.
  */
 using System;
@@ -1124,8 +1125,8 @@
 		/// <summary>
 		/// Works in reverse of the other modes. It needs exactly four input characters and reads
 		/// the whole file without stopping at a match. It lists the key character of every line
-		/// that ends with the input, each followed by a space. Example: if lines A1234 and B1234
-		/// exist, input 1234 shows "A B ".
+		/// whose code, the four characters after the key, equals the input, each followed by a
+		/// space. Example: if lines A1234, B12345 and C01234 exist, input 1234 shows "A B ".
 		/// </summary>
 		private void go5(object sender, System.EventArgs e)
 		{
@@ -1140,10 +1141,11 @@
 					tmp11 = ts11.ReadLine();
 					if(tmp11 != null)
 					{
-						// EndsWith compares the end of the line, so a line with trailing spaces
-						// after its code does not match. The input is not checked for digits, so
-						// any four characters are compared.
-						if(tmp11.EndsWith(this.输入.Text))
+						// The code is read from positions 1 to 4, as in the other modes, so a
+						// fifth trailing character or trailing spaces do not hide a match. Lines
+						// too short to hold a code are skipped. The input is not checked for
+						// digits, so any four characters are compared.
+						if(tmp11.Length >= 5 && tmp11.Substring(1,4) == this.输入.Text)
 						{
 							// Index 0 is the key character, the same position the other modes
 							// match with StartsWith.
